The evolution card component spells out the same work more than once. The rank label is null-checked, filled and Arabic-fixed in two places, once for the rank line and once for a hero's name. The level data for one meta level is looked up twice in a row. The hero search drives a hand-kept counter whose increment sits far from the match. A later change to how the label is filled could easily reach only one kind of card. Please simplify this so each step is written once, with the cards showing exactly what they show today.

SetRankAndLevel does two nearly identical things, one for RankText and one for LevelText. Each checks its label, asks FighterManager for the level data, adds one, joins that to a localized word and calls ArabicFix. CreateHeroThumbnail then does the RankText half again, because a hero card shows the hero's name in the label that a normal card uses for its rank. That makes two places that know how RankText has to be filled, and they sit in methods that otherwise have little in common.

The real risk is in ArabicFix. It has to follow every assignment to the text, and nothing but habit enforces that. If the fill sequence ever gains a step, someone working on the rank line has no hint that the hero path needs it too. So the null check, the assignment and the fix belong together in one small protected method, SetRankText, which takes the finished string. The rank path and the hero path then differ only in the string they pass.

I considered a more general method that takes any label and would cover LevelText as well. It would need the label's type in its signature, and nothing in these methods states that type; it still has to be checked. LevelText is also written in only one place, so it has no duplicate to remove. I keep its block as it is, except that it reads from the shared level data. A string helper for the word, the space and the number would save very little, and the two expressions read clearly as they are.

The level lookup becomes one call at the top of SetRankAndLevel, held in a local. Take a meta level whose data has rank 0 and lvl 4. Today the first call supplies the 0, which gives the localized rank word followed by 1, and a second call with the same argument supplies the 4, which gives the level word followed by 5. With the local, both numbers come from one result and the texts are the same 1 and 5. The comment about the one-higher display covers both values, so it moves above the lookup.

In the hero search the counter exists only to index the list and move on. The increment comes after the whole match block, and the body has to write heroes[heroIndex] twice. A foreach over the same list visits the heroes in the same order and leaves the break in place. With three heroes and a match at index 1, the present loop compares index 0, then index 1, loads that hero's fullBodyPath, sets the name and stops. The new loop makes the same two comparisons and also never reaches the third. With no match, both run to the end and leave image and text alone, so the comment saying so stays true.

I also thought about List.Find followed by a null check. It would split the match from its use and add a branch for the missing hero, while the foreach expresses that case by simply finishing. The foreach is the smaller step and keeps the first-match rule easy to see.

One thing does shift internally. Because SetRankText receives a ready string, the localization lookup now runs even when RankText is unassigned, and the level data is fetched even when both labels are. The result is then dropped, and nothing appears on the card. Both calls are probably plain lookups without side effects, so I accept that in exchange for a simple signature. The evolution view goes through a list of these components, and nothing it relies on changes: the existing methods keep their names and parameters.

A test should pin the visible texts. Rank 0 must read as 1, and lvl must likewise be shown one higher. A matching hero must set both the sprite and the localized name. When two heroes share a name, the first must win, and an unknown name must leave sprite and label as they were. A card without a RankText should still get its level text or hero image without throwing, since the null check now guards both paths from a single place.

@@ -38,16 +38,27 @@
 
     protected void SetRankAndLevel(int metaLevel)
     {
+        // rank and lvl are shown one higher, so a zero-based rank 0 reads as Rank 1.
+        var levelData = FighterManager.Instance.GetLevelDataFromMetaLevel(metaLevel);
+
+        SetRankText(RebornLocalization.Get("_RANK") + " " + (levelData.rank + 1).ToString());
+        if (LevelText != null)
+        {
+            LevelText.text = RebornLocalization.Get("_LEVEL") + " " + (levelData.lvl + 1).ToString();
+            LevelText.ArabicFix();
+        }
+    }
+
+    /// <summary>
+    /// Fills the label that shows the rank on a fighter card and the name on a hero card.
+    /// Does nothing when the card has no such label.
+    /// </summary>
+    protected void SetRankText(string text)
+    {
         if (RankText != null)
         {
-            // rank and lvl are shown one higher, so a zero-based rank 0 reads as Rank 1.
-            RankText.text = RebornLocalization.Get("_RANK") + " " + (FighterManager.Instance.GetLevelDataFromMetaLevel(metaLevel).rank + 1).ToString();
+            RankText.text = text;
             RankText.ArabicFix();
-        }
-        if (LevelText != null)
-        {
-            LevelText.text = RebornLocalization.Get("_LEVEL") + " " + (FighterManager.Instance.GetLevelDataFromMetaLevel(metaLevel).lvl + 1).ToString();
-            LevelText.ArabicFix();
         }
     }
 
@@ -72,23 +83,16 @@
     protected void CreateHeroThumbnail(FighterData fighter)
     {
         List<HeroFigtherSO> heroes = FighterManager.Instance.heroesUnlocks.heroes;
-        int heroIndex = 0;
         // The first hero whose data name matches the fighter's name is used; with no match the
         // image and text are left unchanged.
-        while (heroIndex < heroes.Count)
+        foreach (HeroFigtherSO hero in heroes)
         {
-            if (heroes[heroIndex].GetFighterData().name == fighter.name)
+            if (hero.GetFighterData().name == fighter.name)
             {
-                Sprite hero = Resources.Load<Sprite>(heroes[heroIndex].fullBodyPath);
-                heroThumbnail.sprite = hero;
-                if (RankText != null)
-                {
-                    RankText.text = RebornLocalization.Get(fighter.name);
-                    RankText.ArabicFix();
-                }
+                heroThumbnail.sprite = Resources.Load<Sprite>(hero.fullBodyPath);
+                SetRankText(RebornLocalization.Get(fighter.name));
                 break;
             }
-            heroIndex++;
         }
         
     }
